DefineBitsJPEG2, JPEG3 and JPEG4 tags do not always hold a plain JPEG stream. Files written before SWF 8 may start the data with an erroneous EOI/SOI pair. Tables and image are often joined with an extra EOI/SOI in the middle. The payload can also be PNG or GIF instead of JPEG. Today all of these go straight to Image.FromStream, and JPEG3/4 then tries to inflate an alpha plane that PNG and GIF payloads do not have.

These bitmaps should decode the same way a plain JPEG does. PNG and GIF payloads should keep their own transparency. The fallback name should say which kind of image the tag holds.

At present the JPEG2 branch of Read takes the tag's bytes after the character id and wraps them in a MemoryStream. It hands that stream to Image.FromStream. The JPEG3/4 branch does the same with the first alphaDataOffset bytes. It then always skips two bytes and inflates a zlib alpha plane of width × height bytes, which it writes into byte 3 of each B, G, R, A group. Neither branch looks at what the bytes are. The SWF format allows three things here that a stock decoder does not expect.

The first is the erroneous header. Older files put FF D9 FF D8 in front of the real SOI, so the data begins FF D9 FF D8 FF D8. A decoder that expects SOI as the very first marker probably rejects this outright. In that case Image.FromStream throws and no thumbnail is made.

The second is a stream split in two. Encoding tables and image data are often stored as two JPEG streams back to back: FF D8, DQT, DHT, FF D9, then FF D8, SOF, SOS, scan data, FF D9. The EOI in the middle ends the image before any frame header has been seen. GDI+ probably fails on this, or decodes nothing useful.

The third is that the image data of JPEG2/3/4 may be a PNG or a GIF89a file. Image.FromStream itself copes with those. The JPEG3/4 branch, however, then reads two bytes past the image and starts a DeflateStream on whatever follows. For PNG and GIF the format defines no alpha plane. Those bytes are probably the next tag, or nothing at all. At best the thumbnail's own PNG transparency is overwritten with zeros from a short read. At worst the inflate throws on garbage.

For the two JPEG quirks I want a helper that rebuilds the data as one clean stream. It keeps only the first SOI. It drops every EOI that is directly followed by an SOI. Everything else it copies unchanged. The simple way would be to search the byte array for FF D9 FF D8 and cut out every hit. That search is not safe, because APPn and COM segments carry arbitrary bytes, such as an embedded EXIF thumbnail, and could contain that sequence.

So the helper walks the markers. It copies standalone markers as they are: fill bytes, TEM and RST0 to RST7. Every other marker it copies together with its length-prefixed segment. After SOS it copies the scan data up to the next FF that is followed by neither a stuffed 00 nor an RST. That is the only place where bytes outside a segment legitimately appear.

A well-formed JPEG survives the walk byte for byte. It has one SOI, segments, one or more scans and a final EOI, and each of those is copied as it stands. Progressive files with several SOS segments work too, because after each scan the outer loop picks up the next DHT or SOS normally.

The walk has to stay bounded on damaged data. A segment length is clamped to the end of the array. A marker at the very last byte, or a length field cut off by the end, makes the rest be copied as it is. A length field below 2 still moves the position forward by at least the two marker bytes, so the loop cannot spin. I use a MemoryStream for the output, since System.IO is already imported and the file already relies on MemoryStream.

For the PNG and GIF case I check the signature before anything else. The PNG signature is 89 50 4E 47 0D 0A 1A 0A, and GIF89a is 47 49 46 38 39 61. Anything else counts as JPEG, which keeps today's path for every tag that decodes today. Only JPEG data goes through the cleaning walk.

The JPEG3/4 branch still decodes the image and records m_Width and m_Height. Then it leaves the switch before touching the alpha plane when the data is not JPEG. That uses a `break` inside the case block, exactly as the existing bounds check does, so the shrinking code after the switch still runs on the thumbnail. Since new Bitmap(jpeg) keeps a PNG's alpha channel, a transparent PNG now shows as transparent rather than having its alpha replaced.

Leaving the alpha bytes unread means the reader stops at the end of the image data. I expect the caller probably moves to the next tag from the header length rather than from where Read stops. That still has to be checked. Either way it is safer than inflating bytes that were never an alpha plane.

The detected kind is kept in a string field that defaults to "JPEG". DisplayName then uses it in the fallback label for the four JPEG tag types. A JPEG2 holding a 100×50 PNG, with no report line and no SymbolClass name, shows "PNG (100, 50)" instead of "JPEG (100, 50)". Plain DefineBits, and any tag whose bounds check fails before the data is read, keeps "JPEG", so those labels do not change. The lossless labels are untouched. The MainForm picture box keeps reading Thumbnail and simply gets an image for tags that used to throw.

Two examples show the difference. Take JPEG2 data that begins FF D9 FF D8 FF D8 FF DB. Today those bytes reach Image.FromStream as they are. Under the walk, the EOI at position 0 is followed by FF D8, so both are skipped. The SOI at position 4 is written as the first SOI, and the DQT at position 6 follows it. The decoder then sees FF D8 FF DB and the rest of a normal stream.

For the joined form, FF D8, DQT, DHT, FF D9, FF D8, SOF0, SOS, scan, FF D9 becomes FF D8, DQT, DHT, SOF0, SOS, scan, FF D9. The inner EOI/SOI pair is gone and nothing else moves.

Besides the new helpers and field, the file header comment needs updating, since it says JPEG data goes straight through Image.FromStream and that every JPEG3/4 gets an alpha plane. The DisplayName fallback and the comment on the alpha buffer's size ("sized from the decoded JPEG") also change, because the decoded image may now be PNG or GIF.

Tests should pin these cases down. The erroneous-header stream and the joined tables-plus-image stream should both clean to a single SOI ... EOI stream. A well-formed JPEG should come out identical to its input. An APP segment whose payload contains FF D9 FF D8 should survive intact. A truncated segment length should not throw inside the walk. DetectImageFormat should return "PNG" and "GIF" for the two signatures and "JPEG" for short arrays. A JPEG3 holding a PNG should keep the PNG's alpha values and report the PNG's size.

@@ -1,8 +1,11 @@
 /*
  * Decodes the SWF bitmap tags into a GDI+ thumbnail and records the bitmap's pixel size. Read
- * chooses a decoder by tag type. JPEG data goes through Image.FromStream; lossless data is
+ * chooses a decoder by tag type. JPEG2/3/4 image data may be JPEG, PNG or GIF; JPEG data is first
+ * rebuilt by CleanJpeg without the erroneous header and the extra EOI/SOI pairs SWF allows, then
+ * every kind goes through Image.FromStream. Lossless data is
  * inflated from its zlib stream, turned into A, R, G, B bytes by ToArgb and then reordered into
- * GDI+ memory order. For JPEG3/4 an inflated alpha plane is written over the decoded image. Failed
+ * GDI+ memory order. For JPEG3/4 holding JPEG data an inflated alpha plane is written over the
+ * decoded image; PNG and GIF data have no alpha plane. Failed
  * bounds checks in the JPEG paths leave m_Thumbnail null; any decoded thumbnail is then shrunk.
  * Read also counts the file's DefineBits tags so DisplayName can pick this bitmap's name from the
  * report lines.
@@ -22,6 +25,11 @@
         private int m_Width;
         private int m_Height;
         /// <summary>
+        /// Kind of image held by a JPEG2/3/4 tag, found from its signature: "JPEG", "PNG" or "GIF".
+        /// Plain DefineBits and tags skipped by a bounds check keep "JPEG".
+        /// </summary>
+        private string m_ImageFormat = "JPEG";
+        /// <summary>
         /// Count of DefineBits tags already in the file's top-level list when Read runs. File.Read
         /// adds a tag only after reading it, so this is the tag's zero-based position among them.
         /// </summary>
@@ -77,7 +85,8 @@
                     case TagType.DefineBitsJPEG2:
                     case TagType.DefineBitsJPEG3:
                     case TagType.DefineBitsJPEG4:
-                        return "JPEG (" + m_Width + ", " + m_Height + ")";
+                        // The label names the kind of image the tag really holds.
+                        return m_ImageFormat + " (" + m_Width + ", " + m_Height + ")";
                     case TagType.DefineBitsLossless:
                     case TagType.DefineBitsLossless2:
                         return "Lossless (" + m_Width + ", " + m_Height + ")";
@@ -126,6 +135,11 @@
                         }
                         byte[] bytes = new byte[header.m_Length - 2];
                         reader.BaseStream.Read(bytes, 0, bytes.Length);
+                        m_ImageFormat = DetectImageFormat(bytes);
+                        if (m_ImageFormat == "JPEG")
+                        {
+                            bytes = CleanJpeg(bytes);
+                        }
                         MemoryStream jpegStream = new MemoryStream(bytes);
                         Image jpeg = Image.FromStream(jpegStream);
                         m_Width = jpeg.Width;
@@ -225,15 +239,27 @@
 
                         byte[] jpegData = new byte[alphaDataOffset];
                         reader.BaseStream.Read(jpegData, 0, jpegData.Length);
+                        m_ImageFormat = DetectImageFormat(jpegData);
+                        if (m_ImageFormat == "JPEG")
+                        {
+                            jpegData = CleanJpeg(jpegData);
+                        }
                         MemoryStream jpegStream = new MemoryStream(jpegData);
                         Image jpeg = Image.FromStream(jpegStream);
                         m_Width = jpeg.Width;
                         m_Height = jpeg.Height;
                         m_Thumbnail = new Bitmap(jpeg);
 
-                        // One alpha byte per pixel, sized from the decoded JPEG.
+                        // One alpha byte per pixel, sized from the decoded image.
                         byte[] alphaData = new byte[jpeg.Width * jpeg.Height];
                         jpeg.Dispose();
+
+                        // PNG and GIF data carry their own transparency and are not followed by an
+                        // alpha plane, so the bytes after them are left unread.
+                        if (m_ImageFormat != "JPEG")
+                        {
+                            break;
+                        }
                         // Skips the two-byte zlib header, as the lossless path does.
                         reader.BaseStream.ReadByte();
                         reader.BaseStream.ReadByte();
@@ -349,6 +375,111 @@
         }
 
         /// <summary>
+        /// Names the kind of image in JPEG2/3/4 image data from its first bytes: "PNG" for the PNG
+        /// signature, "GIF" for GIF89a and "JPEG" for anything else
+        /// </summary>
+        private static string DetectImageFormat(byte[] data)
+        {
+            if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4e && data[3] == 0x47 &&
+                data[4] == 0x0d && data[5] == 0x0a && data[6] == 0x1a && data[7] == 0x0a)
+            {
+                return "PNG";
+            }
+            if (data.Length >= 6 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38 &&
+                data[4] == 0x39 && data[5] == 0x61)
+            {
+                return "GIF";
+            }
+            return "JPEG";
+        }
+
+        /// <summary>
+        /// Rebuilds SWF JPEG data as one plain JPEG stream. Data may start with an erroneous FF D9
+        /// FF D8 header, and tables and image may be joined as FF D8 ... FF D9 FF D8 ... FF D9. Only
+        /// the first SOI is kept and every EOI followed by an SOI is dropped with it; segments and
+        /// scan data are copied unchanged, so a plain JPEG comes out byte for byte.
+        /// </summary>
+        private static byte[] CleanJpeg(byte[] data)
+        {
+            MemoryStream output = new MemoryStream(data.Length);
+            bool soiWritten = false;
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                if (data[pos] != 0xff || pos + 1 >= data.Length)
+                {
+                    // Bytes outside any marker are copied as they are.
+                    output.WriteByte(data[pos]);
+                    ++pos;
+                    continue;
+                }
+
+                byte marker = data[pos + 1];
+                if (marker == 0xd8)
+                {
+                    if (!soiWritten)
+                    {
+                        output.Write(data, pos, 2);
+                        soiWritten = true;
+                    }
+                    pos += 2;
+                }
+                else if (marker == 0xd9)
+                {
+                    if (pos + 3 < data.Length && data[pos + 2] == 0xff && data[pos + 3] == 0xd8)
+                    {
+                        pos += 4;
+                    }
+                    else
+                    {
+                        output.Write(data, pos, 2);
+                        pos += 2;
+                    }
+                }
+                else if (marker == 0xff)
+                {
+                    // A fill byte before the next marker.
+                    output.WriteByte(data[pos]);
+                    ++pos;
+                }
+                else if (marker == 0x01 || (marker >= 0xd0 && marker <= 0xd7))
+                {
+                    // TEM and RST markers have no length field.
+                    output.Write(data, pos, 2);
+                    pos += 2;
+                }
+                else
+                {
+                    // Other markers start a segment whose big-endian length counts itself but not
+                    // the marker; a cut-off length copies the rest as it is.
+                    if (pos + 3 >= data.Length)
+                    {
+                        output.Write(data, pos, data.Length - pos);
+                        break;
+                    }
+                    int end = System.Math.Min(data.Length, pos + 2 + (data[pos + 2] << 8 | data[pos + 3]));
+                    output.Write(data, pos, end - pos);
+                    pos = end;
+                    if (marker == 0xda)
+                    {
+                        // Scan data runs to the next FF that is neither a stuffed zero nor an RST.
+                        int start = pos;
+                        while (pos + 1 < data.Length && !(data[pos] == 0xff && data[pos + 1] != 0x00 && (data[pos + 1] < 0xd0 || data[pos + 1] > 0xd7)))
+                        {
+                            ++pos;
+                        }
+                        if (pos + 1 >= data.Length)
+                        {
+                            pos = data.Length;
+                        }
+                        output.Write(data, start, pos - start);
+                    }
+                }
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
         /// Turns the colour-mapped (3) and 15-bit (4) lossless formats into the A, R, G, B bytes of format 5
         /// </summary>
         /// <param name="entrySize">3 for the RGB colour table of DefineBitsLossless, 4 for the RGBA one of DefineBitsLossless2</param>
